A request builder picks its noCache string once, so every message built from the same builder carries the same value. Code that keeps a builder and builds from it repeatedly must invent and set a new string before each build, or it sends a value meant to be unique more than once.

Let callers ask for a new noCache value per message through a chainable `setIsFreshNoCache(bool)`, also reachable by dynamic access like the other settings. It is off by default, so existing callers see no difference. A later `setNoCache` call pins the given string again.

The builder settles its noCache string in the constructor helper. It draws a number with Std.random(100000000), turns it into text and stores it in _noCache. fillMessage then writes that stored field onto the message under the name noCache. Nothing between those two points draws again, so the value belongs to the builder and not to the message.

That is harmless when a builder is used once and thrown away. It is awkward when one is kept, and the comment on build says outright that the builder is not reset and that repeated builds give messages with the same noCache string. Going by its name, the value is probably there to keep some cache from answering a repeated request, and a repeated value defeats that purpose.

Take a builder whose constructor draws 48213. Under the present lines the first message carries "48213", the second carries "48213", and so does every one after. The only way out is to call setNoCache before each build, which makes every caller write its own generator for something the builder already knows how to do.

I do not want to change this for everyone. Some code may build twice on purpose and expect the two messages to match, and the value probably ends up in the request, so a silent change could reach the server side. An option that starts as false leaves the default path alone: one draw in the constructor, the same string on each message.

The place to act on the option is fillMessage, because that is where the value passes from builder to message. Doing it in build would cover only that one method, while any other builder that relies on fillMessage for its shared settings would miss out. It would also mean writing noCache twice, first the stored value and then the new one.

With the option on, fillMessage draws a value into a local variable and leaves _noCache as it was. I considered overwriting the field instead, but then filling a message would change the builder, and switching the option off would leave some arbitrary last draw behind. With a local, suppose the constructor draws 48213 and the next two draws are 7 and 90210. The two messages carry "7" and "90210", the builder still holds "48213", and a build after switching the option off carries "48213".

Both draws should use the same recipe. Repeating the Std.random expression in fillMessage would let the range or the formatting drift apart over time, so I move it into one small static method that the constructor helper and fillMessage both call. The constructor still draws exactly once at the same point, and the range of 0 to 99999999 is unchanged.

The interaction with setNoCache needs a decision. If the option simply won, a caller who sets an explicit string on a builder that already has the option on would see that string ignored without any sign. I prefer that the later call wins: setNoCache stores its string and switches the option off, and setIsFreshNoCache(true) after it switches drawing back on. For a builder that never uses the option, setNoCache only sets to false something that is already false, so a chain like the one in the request manager tests, which passes "n1", still yields "n1". A null passed to setNoCache is stored and written as null, as it is today.

The new setter follows its neighbours: it stores the argument and returns the builder through genericCast<T>. That keeps the concrete builder type through a chain, so a caller can still go on to the body and query setters and to build. It takes a bool and not a bare "turn on" call because the other flag setters here take one, and because switching the option off without inventing a string is useful.

Dynamic access needs the same care as the C# surface. The class answers reads, writes and calls by switching on a hash of the name, so the new flag needs a case for writing and one for reading, and the new setter needs a closure case and a call case. Leaving one out would compile and then fail only when someone goes through reflection. The hash of _isFreshNoCache is 319729948 and that of setIsFreshNoCache is 1603268543, by the same rule that gives 337124929 for noCache: multiply by 223, add the character, keep 31 bits. Neither number clashes with the cases around it.

The flag also belongs in the list that __hx_getFields pushes. That list is what reflection reports, and copying a builder to another type argument probably relies on it, so an omitted name would quietly drop the option from the copy. Such a copy should assign fields by name and not through the setters, so copying _noCache would not clear the flag whatever the order; that is still worth checking with a test.

A fresh draw is random, not a counter, so two messages can in theory receive the same value, at odds of one in a hundred million for any given pair. That is the same strength the value has today between two separate builders. I could remember the last value and redraw on a match, but that would bring back the mutable state I have just kept out of fillMessage, for very little gain.

Two comments stop being accurate and need correcting. The one in the constructor helper says every message carries the same value unless setNoCache replaces it, and the one on build says repeated builds share the noCache string. Both should mention the option. The remark that repeated builds share the headers object stays as it is, because headers are not part of this.

Tests should pin the default first: two builds without the option give equal noCache strings. With the option on, a handful of builds should not all be equal, and each value should parse as an integer from 0 to 99999999; comparing just two would leave a tiny chance of a false failure. Then the order rule: the option followed by setNoCache("n1") gives "n1" on every build, and the reverse order gives drawn values. Finally, setting and reading _isFreshNoCache and calling setIsFreshNoCache by name through reflection confirms the hash cases.

@@ -55,14 +55,24 @@
 					__hx_this._isTrackedOnError = true;
 					__hx_this._timeout = 0;
 					__hx_this._contentType = global::lorvinor.data.constants.PFWebConstants.CONTENT_TYPE_FORM_URL_ENCODED;
-					// Chosen once per builder: Std.random(100000000) yields an integer from 0 to
-					// 99999999, which is turned into its decimal string, e.g. "48213". Every
-					// message built from this builder carries that same value unless setNoCache
-					// replaces it.
-					__hx_this._noCache = global::Std.@string(global::Std.random(100000000));
+					// Chosen once per builder. Every message built from this builder carries that
+					// same value unless setNoCache replaces it or setIsFreshNoCache asks for a new
+					// value per message.
+					__hx_this._noCache = lorvinor.servercommunication.builders.RequestMessageBuilder<object> .createNoCache();
+					__hx_this._isFreshNoCache = false;
 					__hx_this._requestIdentifier = default(string);
 					__hx_this._bodyDataConvertStrategy = new global::lorvinor.servercommunication.JsonConvertStrategy();
 					__hx_this._isStrictUri = false;
+				}
+				
+				
+				/// <summary>
+				/// Draws a noCache value: Std.random(100000000) yields an integer from 0 to
+				/// 99999999, which is turned into its decimal string, e.g. "48213". Shared by the
+				/// constructor helper and fillMessage, so both kinds of value look alike.
+				/// </summary>
+				public static string createNoCache() {
+					return global::Std.@string(global::Std.random(100000000));
 				}
 				
 				
@@ -134,6 +144,12 @@
 				public string _noCache;
 				
 				/// <summary>
+				/// False by default. When true, fillMessage draws a new noCache value for each
+				/// message and leaves _noCache untouched.
+				/// </summary>
+				public bool _isFreshNoCache;
+				
+				/// <summary>
 				/// Null by default. fillMessage hands it to the message's set_requestIdentifier
 				/// instead of setting the field by name.
 				/// </summary>
@@ -192,8 +208,24 @@
 				}
 				
 				
+				/// <summary>
+				/// Pins the given string for every message built from now on. This also switches
+				/// off a preceding setIsFreshNoCache(true), so the later of the two calls wins.
+				/// </summary>
 				public virtual T setNoCache(string noCache) {
 					this._noCache = noCache;
+					this._isFreshNoCache = false;
+					return global::haxe.lang.Runtime.genericCast<T>(this);
+				}
+				
+				
+				/// <summary>
+				/// With true, each message gets its own newly drawn noCache value, which suits a
+				/// builder that is kept and built from repeatedly. With false, messages carry the
+				/// string stored in the builder again.
+				/// </summary>
+				public virtual T setIsFreshNoCache(bool isFreshNoCache) {
+					this._isFreshNoCache = isFreshNoCache;
 					return global::haxe.lang.Runtime.genericCast<T>(this);
 				}
 				
@@ -237,7 +269,16 @@
 					global::haxe.lang.Runtime.setField(((global::lorvinor.servercommunication.IRequestMessage) (requestMessage) ), "baseUri", 770546651, this._uri);
 					global::haxe.lang.Runtime.setField_f(((global::lorvinor.servercommunication.IRequestMessage) (requestMessage) ), "timeout", 1492589217, ((double) (this._timeout) ));
 					global::haxe.lang.Runtime.setField(((global::lorvinor.servercommunication.IRequestMessage) (requestMessage) ), "isTrackedOnError", 381194537, this._isTrackedOnError);
-					global::haxe.lang.Runtime.setField(((global::lorvinor.servercommunication.IRequestMessage) (requestMessage) ), "noCache", 337124929, this._noCache);
+					
+					// A fresh value goes to the message only. The builder keeps its own string, so
+					// switching the option off brings that string back.
+					string noCache = this._noCache;
+					
+					if (this._isFreshNoCache) {
+						noCache = lorvinor.servercommunication.builders.RequestMessageBuilder<object> .createNoCache();
+					}
+					
+					global::haxe.lang.Runtime.setField(((global::lorvinor.servercommunication.IRequestMessage) (requestMessage) ), "noCache", 337124929, noCache);
 					((global::lorvinor.servercommunication.IRequestMessage) (requestMessage) ).set_requestIdentifier(this._requestIdentifier);
 					global::haxe.lang.Runtime.setField(((global::lorvinor.servercommunication.IRequestMessage) (requestMessage) ), "bodyDataConvertStrategy", 2010659066, ((object) (this._bodyDataConvertStrategy) ));
 					global::haxe.lang.Runtime.setField(((global::lorvinor.servercommunication.IRequestMessage) (requestMessage) ), "isStrictUri", 1500474969, this._isStrictUri);
@@ -311,6 +352,13 @@
 						}
 						
 						
+						case 319729948:
+						{
+							this._isFreshNoCache = global::haxe.lang.Runtime.toBool(value);
+							return value;
+						}
+						
+						
 						case 791904136:
 						{
 							this._isTrackedOnError = global::haxe.lang.Runtime.toBool(value);
@@ -414,6 +462,12 @@
 						}
 						
 						
+						case 1603268543:
+						{
+							return new global::haxe.lang.Closure(this, "setIsFreshNoCache", 1603268543);
+						}
+						
+						
 						case 735461151:
 						{
 							return new global::haxe.lang.Closure(this, "setTimeout", 735461151);
@@ -471,6 +525,12 @@
 						case 1305507778:
 						{
 							return this._noCache;
+						}
+						
+						
+						case 319729948:
+						{
+							return this._isFreshNoCache;
 						}
 						
 						
@@ -595,6 +655,12 @@
 						case 1727480511:
 						{
 							return this.setNoCache(global::haxe.lang.Runtime.toString(dynargs[0]));
+						}
+						
+						
+						case 1603268543:
+						{
+							return this.setIsFreshNoCache(global::haxe.lang.Runtime.toBool(dynargs[0]));
 						}
 						
 						
@@ -656,6 +722,7 @@
 					baseArr.push("_bodyDataConvertStrategy");
 					baseArr.push("_requestIdentifier");
 					baseArr.push("_noCache");
+					baseArr.push("_isFreshNoCache");
 					baseArr.push("_isTrackedOnError");
 					baseArr.push("_maxRetryCount");
 					baseArr.push("_timeout");
@@ -733,8 +800,9 @@
 				/// <summary>
 				/// Each call creates a new PFRequestMessage: fillMessage copies the shared settings
 				/// first, then body and query data are set directly. The builder is not reset, so
-				/// repeated builds give messages with the same noCache string and the same headers
-				/// object.
+				/// repeated builds give messages with the same headers object. They also share the
+				/// noCache string, unless setIsFreshNoCache(true) is in force, in which case each
+				/// message gets a newly drawn one.
 				/// </summary>
 				public virtual global::lorvinor.servercommunication.IRequestMessage build() {
 					global::lorvinor.servercommunication.PFRequestMessage result = new global::lorvinor.servercommunication.PFRequestMessage();
